The test harness fails with unhelpful errors whenever something underneath it goes wrong. If a private sound or platform member it looks up by name is renamed in the game library, a test dies with a bare NullReferenceException, sometimes only at the first frame. A game without exactly one ScreenManager gives LINQ's generic "Sequence contains no elements". A refused SDL key event says nothing about which key or why. Exceptions raised while pumping SDL events arrive wrapped in a reflection exception. Each of these failures should say what broke, so a failing test points at the cause rather than at the harness.

The harness reaches into the game libraries by reflection in two places in its constructor. It resets SoundEffect's private `_systemState`, clears two private lists on the internal SoundEffectInstancePool type, and fetches the game's private `Platform` field and its `SdlRunLoop` method. Every lookup goes straight into a call on its result. If `_systemState` is renamed, `soundState.SetValue` throws a NullReferenceException. The comment above that line even admits this. If the pool type or one of its fields is gone, the chain `soundPool.GetField(...).GetValue(null)` throws the same NullReferenceException with no hint of which name failed. The `SdlRunLoop` case is worse. A null `pump` is captured in the lambda, so the constructor succeeds and the NullReferenceException only appears on the first `Frame()`, far from the cause.

I want each of these lookups to fail at once with a message that names the type and the member. A small static helper that takes the type, the field name and the binding flags, and throws an InvalidOperationException when GetField returns null, covers the three field lookups the same way. I check the pool type and the `SdlRunLoop` method separately, because they come from Assembly.GetType and GetMethod rather than GetField. The pool lists also stop being hard-cast. If the field exists but no longer holds an IList, the message says so, instead of surfacing as a bare InvalidCastException. I considered a single try/catch around the whole constructor block. I rejected it because it would only tell me that something in the block failed, and naming the member is the whole point.

Second, `pumpEvents` calls `pump.Invoke`. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Anything thrown while SDL's events are pumped, whether by the game's handlers or by MonoGame itself, reaches a test as "Exception has been thrown by the target of an invocation", and the real exception is hidden in InnerException. I unwrap it with ExceptionDispatchInfo so the original exception and its stack trace come through unchanged. I need an import of System.Runtime.ExceptionServices for that. Rethrowing `e.InnerException` with a plain throw would lose the stack trace, and that trace is what a test failure needs. The `when (e.InnerException != null)` filter leaves the odd wrapper without an inner exception alone.

Third, the `ScreenManager` property relies on Single, which throws "Sequence contains no elements" or "Sequence contains more than one element". Neither mentions ScreenManager. Several harness members go through this property, including Screens, Top, Show and RunUntilTop, so a game that never registered its manager fails with that generic text from many directions. I count the managers and throw an InvalidOperationException with the count when it is not one. The exception type stays the same as Single's, so nothing that might already rely on InvalidOperationException changes. The comment about Single throwing has to go, since Single is no longer used.

Fourth, in PushKey, `SDL_GetWindowID` returns 0 when SDL cannot resolve the handle. Today that 0 is written into the event silently, and the key event then goes to no window. The game just never sees the key, and a test later times out in RunUntilTop with a misleading list of screens. I check for 0 and throw. For both this and the existing `SDL_PushEvent(...) < 0` check, I ask SDL why through SDL_GetError, imported from the same library with the same calling convention as the other two imports. I marshal it with Marshal.PtrToStringAnsi, which System.Runtime.InteropServices already provides. If SDL has no text, the message says so rather than ending in a dangling colon. The push failure message now also names the key and whether it was the down or up event. A Press that fails halfway then tells you which half.

Some behaviour stays as it is. The `< 0` test on SDL_PushEvent is unchanged, so a return of 0, meaning the event was filtered, still passes silently. The event layout and offsets do not change. The default branch for unmapped keys keeps its ArgumentException, which already names the key. When every lookup succeeds, the constructor does exactly what it does now: the same field values are set, the same lists cleared, the same method invoked.

Some examples of the difference. Suppose `_systemState` were renamed. Today a NullReferenceException comes from the SetValue line. With the helper, the message reads "Microsoft.Xna.Framework.Audio.SoundEffect has no field _systemState; the library has changed and the harness needs updating". Suppose a game has no ScreenManager component. Today `game.Screens` throws "Sequence contains no elements". It would say "the game holds 0 ScreenManagers; the harness expects exactly one". Suppose SDL refuses pressing Enter. Today the text is "SDL refused the key event". It becomes "SDL refused the down event for Enter: " followed by SDL's own reason.

Callers keep compiling and behaving the same on the success path. The tests construct the harness, call Frame, Frames, Press, Hold, Release, RunUntilTop, Show, BlankTextures and read ScreenManager, Screens and HasExited. None of them catch TargetInvocationException or NullReferenceException, so the only visible difference is in failure text and in seeing the real exception from Frame. MenuFlowTests checks HasExited after a Frame, and nothing in that path changes.

A test worth adding later would reach into the ScreenManager property with a harness whose game had its manager removed from Components, and assert on the count in the message. A test like that pins the message shape. The reflection messages are hard to exercise without a changed library, so for those the named member in the message is the contract to keep.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using AlliedAssaultSquadron;
 using Microsoft.Xna.Framework;
@@ -48,14 +49,23 @@
 
             // Disposing a game shuts the sound system down for good; open it again
             // for this one, as a new process would, without the old game's sounds.
-            FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
-            // These private sound-library fields are found by name; if one is renamed, GetField
-            // returns null and this line throws.
+            // These private sound-library fields are found by name; if one is renamed, the harness
+            // fails here with a message that names the missing member.
+            FieldInfo soundState = RequireField(typeof(SoundEffect), "_systemState", BindingFlags.Static | BindingFlags.NonPublic);
             soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
             SoundEffect.Initialize();
-            Type soundPool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
+            const string poolName = "Microsoft.Xna.Framework.Audio.SoundEffectInstancePool";
+            Type soundPool = typeof(SoundEffect).Assembly.GetType(poolName);
+            if (soundPool == null)
+                throw new InvalidOperationException("the sound library has no type " + poolName +
+                    "; the harness cannot clear its sound pools");
             foreach (string sounds in new[] { "_playingInstances", "_pooledInstances" })
-                ((IList)soundPool.GetField(sounds, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            {
+                IList pool = RequireField(soundPool, sounds, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as IList;
+                if (pool == null)
+                    throw new InvalidOperationException(poolName + "." + sounds + " does not hold a list");
+                pool.Clear();
+            }
 
             Game = new AlliedAssaultSquadronGame();
             Game.Exiting += (sender, e) => HasExited = true;
@@ -65,13 +75,41 @@
 
             // RunOneFrame ticks the game without reading SDL's events; the game's own
             // loop reads them before every tick, and so does Frame.
-            object platform = typeof(Microsoft.Xna.Framework.Game)
-                .GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
+            object platform = RequireField(typeof(Microsoft.Xna.Framework.Game), "Platform", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(Game);
+            if (platform == null)
+                throw new InvalidOperationException("the game has no platform; the harness cannot read SDL's events");
             MethodInfo pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic);
-            pumpEvents = () => pump.Invoke(platform, null);
+            if (pump == null)
+                throw new InvalidOperationException(platform.GetType().FullName +
+                    " has no SdlRunLoop method; the harness cannot read SDL's events");
+            // Invoke wraps whatever the loop throws; the test sees the original exception instead.
+            pumpEvents = () =>
+            {
+                try
+                {
+                    pump.Invoke(platform, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            };
         }
 
         readonly Action pumpEvents;
+
+        /// <summary>
+        /// Finds a private field of the game libraries by name, failing with its name when it is gone.
+        /// </summary>
+        static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new InvalidOperationException(type.FullName + " has no field " + name +
+                    "; the library has changed and the harness needs updating");
+            return field;
+        }
 
         /// <summary>
         /// One turn of the game's loop: SDL's events, then a tick.
@@ -84,8 +122,15 @@
 
         public ScreenManager ScreenManager
         {
-            // Single throws unless the game holds exactly one ScreenManager.
-            get { return Game.Components.OfType<ScreenManager>().Single(); }
+            // Throws unless the game holds exactly one ScreenManager.
+            get
+            {
+                ScreenManager[] managers = Game.Components.OfType<ScreenManager>().ToArray();
+                if (managers.Length != 1)
+                    throw new InvalidOperationException("the game holds " + managers.Length +
+                        " ScreenManagers; the harness expects exactly one");
+                return managers[0];
+            }
         }
 
         public GameScreen[] Screens
@@ -194,6 +239,15 @@
 
         [DllImport("libSDL2-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
         static extern uint SDL_GetWindowID(IntPtr window);
+
+        [DllImport("libSDL2-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr SDL_GetError();
+
+        static string SdlError()
+        {
+            string error = Marshal.PtrToStringAnsi(SDL_GetError());
+            return string.IsNullOrEmpty(error) ? "SDL gave no reason" : error;
+        }
 
         void PushKey(Keys key, bool down)
         {
@@ -223,14 +277,19 @@
             // event union. Fields left unset stay 0, including repeat and the modifier keys.
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             // windowID sits at offset 8, after the 4-byte type and the 4-byte timestamp.
-            BitConverter.GetBytes(SDL_GetWindowID(Game.Window.Handle)).CopyTo(sdlEvent, 8);
+            // SDL gives window ID 0 when it does not know the handle; the key would reach no window.
+            uint windowID = SDL_GetWindowID(Game.Window.Handle);
+            if (windowID == 0)
+                throw new InvalidOperationException("SDL has no window for the game: " + SdlError());
+            BitConverter.GetBytes(windowID).CopyTo(sdlEvent, 8);
             sdlEvent[12] = (byte)(down ? 1 : 0);
             // The keysym starts at 16: scancode at 16, then the keycode at 20.
             BitConverter.GetBytes(scancode).CopyTo(sdlEvent, 16);
             BitConverter.GetBytes(keycode).CopyTo(sdlEvent, 20);
 
             if (SDL_PushEvent(sdlEvent) < 0)
-                throw new InvalidOperationException("SDL refused the key event");
+                throw new InvalidOperationException("SDL refused the " + (down ? "down" : "up") +
+                    " event for " + key + ": " + SdlError());
         }
 
         #endregion
